The ball drops from the launcher straight into a hole: nothing stands between the launcher and the floor, so where it lands depends only on the launch angle. The board needs rows of pegs the ball bounces off on the way down, so each landing hole is less predictable.

Today the ball world holds the launcher at (0, 6), the ball prefab, and the walls that `Holes` builds. Those are the seven trigger boxes at `HoleY`, six dividers, the two side walls and the floor. Between the launcher and the divider tops there is only empty space. A ball pushed along the launcher's axis falls in a near-straight line, so the launch angle alone picks the hole. For a pachinko-style board that makes the game feel scripted.

I want to add staggered rows of peg colliders to the world, built by a small helper next to `Wall`. `Build` calls it right after the holes and shares the same `PhysicsMaterial2D`, so pegs bounce like the walls. I could fold the pegs into `Holes`, but that method and its summary are about the holes, dividers and enclosure. A separate step keeps each builder focused. The pegs are plain `CircleCollider2D`s with no sprite, just as the walls and floor carry none. The layout numbers live as locals in the helper so they stay next to the only code that uses them.

The layout follows `HoleWidth` so it stays lined up with the holes. There are four rows, starting at y = 3 and stepping down by 1.5. Even rows have seven pegs centred over the holes at (i - 3) × `HoleWidth`. Odd rows have six pegs over the dividers at (i - 2.5) × `HoleWidth`, so no hole has a clear straight drop.

The clearances need checking. The ball radius is 0.3 and a peg's is 0.15. Neighbouring pegs in a row are 1.8 apart, which leaves a 1.5 gap for a 0.6-wide ball. The outermost even-row peg sits at x = ±5.4, and the side walls' inner faces are at ±6.3, so 0.75 of space remains. The lowest row is at y = -1.5, while the divider tops are at `HoleY` + 1 = -2.5, so a ball clears the pegs before it enters a lane. The ball leaves the launcher at about y = 5 to 5.5, above the top row at 3. A test should check that the world holds 7 + 6 + 7 + 6 = 26 pegs. A ball fired at 0° should now hit the centre peg at (0, 3) instead of falling straight into Hole3.

@@ -59,6 +59,7 @@
 		vc.ballLauncher = Launcher(world);
 		vc.go_ball = BallPrefab(world, material);
 		vc.ballSlot = Holes(world, material, out vc.ballTriggers);
+		Pegs(world, material);
 
 		vc.ballStartView = StartView(vc);
 		vc.ballTutorialView = TutorialView();
@@ -151,6 +152,27 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Staggered rows of pegs between the launcher and the holes: even rows stand over the holes' centres, odd rows over
+	/// the dividers, so the ball bounces its way down instead of falling straight into a hole.
+	/// </summary>
+	static void Pegs(GameObject world, PhysicsMaterial2D material) {
+		const int rows = 4;
+		const float topY = 3;
+		const float rowGap = 1.5f;
+		for (int row = 0; row < rows; row++) {
+			bool even = row % 2 == 0;
+			float offset = even ? 3 : 2.5f;
+			int count = even ? 7 : 6;
+			for (int i = 0; i < count; i++) {
+				CircleCollider2D peg = Kit.Add<CircleCollider2D>("Peg" + row + "_" + i, world);
+				peg.transform.position = new Vector3((i - offset) * HoleWidth, topY - row * rowGap, 0);
+				peg.radius = 0.15f;
+				peg.sharedMaterial = material;
+			}
+		}
+	}
+
 	static void Wall(string name, GameObject world, PhysicsMaterial2D material, Vector3 position, Vector2 size) {
 		BoxCollider2D box = Kit.Add<BoxCollider2D>(name, world);
 		box.transform.position = position;
